The extended price level dictionary describes the same entry in two different ways. When it is read as label to key, a price level appears as its name followed by its key in square brackets. When it is read as key to label, the same level appears as the bare name, while the stock entries keep their bracketed number. A label taken from one view therefore cannot be found in the other, and two levels that share a name look identical. Every entry should carry the same bracketed label in both views. Keys, values and the stock labels must stay as they are.

The class offers one set of entries in two directions. WygenerujSlownik maps a label to a value, and GetDictionary maps a key, as text, to a label. For the two stock entries the label is built the same way in both: the FriendlyName, a space, and the enum integer in brackets. For the configured price levels it is not. WygenerujSlownik builds the label from x.Value.Nazwa plus x.Key in brackets, whereas GetDictionary returns x.Value.Nazwa alone. The comment above that projection even records the difference, but nothing there gives a reason for it.

Take a level named Hurtowa with key 2. Today WygenerujSlownik holds "Hurtowa [2]" mapped to 2, and GetDictionary holds "2" mapped to "Hurtowa". If I take the label from GetDictionary and look it up in the other dictionary, the key "Hurtowa" is not there. With the shared label rule, GetDictionary gives "2" mapped to "Hurtowa [2]", and that text is exactly the key WygenerujSlownik uses.

The second example is two levels that share a name, say Hurtowa under keys 2 and 5. WygenerujSlownik tells them apart today, because the suffix differs. GetDictionary returns "Hurtowa" for both, so anyone reading the labels has no way to know which is which. Afterwards they read "Hurtowa [2]" and "Hurtowa [5]". GetDictionary does not throw in this case either before or after, since it is keyed by the key text and not by the name.

There are two ways to make the views agree: add the suffix in GetDictionary, or drop it in WygenerujSlownik. Dropping it would be wrong, because there the label is the dictionary key, and two levels with the same name would make ToDictionary throw. The stock entries also carry the number in both places already. So the bracketed form is the one to keep, and GetDictionary is the side that has to move.

I could just put the same interpolated string into GetDictionary, but the format is already written out separately for the levels and for each stock entry in each view, and that repetition lets the two drift apart. I prefer one small private method, UtworzEtykiete, that owns the format, with every label going through it. The stock entries need the attribute lookup first, and that lookup is also spelled out four times, so a second private method, EtykietaStanuMagazynowego, does the lookup for a given enum member and hands the name and integer to the first. UtworzEtykiete takes the key as object because level keys and enum integers both pass through it; interpolating a boxed key gives the same text as interpolating it directly, so the labels in WygenerujSlownik do not change.

Several things must stay put. The stock values in WygenerujSlownik are strings while the level values are the key object itself; that is uneven, but callers may depend on the types, and it is a separate question from the labels. The keys in GetDictionary keep their text, so anything that stores a key is unaffected. The Add calls still throw if a configured level's key text equals one of the enum integers. The lookup still takes element [0], so a stock member without a FriendlyNameAttribute still fails as it does now, and the comment saying so belongs with the lookup in its new place.

What callers do notice is the text that GetDictionary returns for price levels: it now ends in the bracketed key. That is the point of the work, but a screen that shows these labels probably becomes slightly wider, and it still has to be checked that no code compares them with a bare Nazwa. The comment describing the bare names becomes false and has to be replaced with one stating that the labels match.

A test should configure a level Hurtowa with key 2 and expect "Hurtowa [2]" from GetDictionary under "2". It should then take every label GetDictionary returns, find it in WygenerujSlownik, and check that the value found there, as text, equals the key it started from. That round trip covers the levels and both stock entries at once. A case with two levels of the same name should expect two distinct labels. The stock labels and the string type of their values deserve an assertion too, since the lookup moves.

@@ -14,6 +14,24 @@
 {
     public class SlownikPoziomowCenowychRozszerzony : Model.Slowniki.SlownikBazowy
     {
+        // The only place that defines the label format, so that WygenerujSlownik and GetDictionary
+        // always describe the same entry with the same text.
+        private static string UtworzEtykiete(string nazwa, object klucz)
+        {
+            return $"{nazwa} [{klucz}]";
+        }
+
+        private static string EtykietaStanuMagazynowego(TypPoziomuCenowegoSlownika typ)
+        {
+            // GetField looks the member up by its name, and indexing [0] throws when the
+            // attribute is absent, so both stock members must keep a FriendlyNameAttribute.
+            var atrybut = (FriendlyNameAttribute)(typeof(TypPoziomuCenowegoSlownika)
+                .GetField(typ.ToString())
+                .GetCustomAttributes(typeof(FriendlyNameAttribute), true))[0];
+
+            return UtworzEtykiete(atrybut.FriendlyName, (int)typ);
+        }
+
         protected override Dictionary<string, object> WygenerujSlownik
         {
             get
@@ -21,24 +39,14 @@
                 // Each level's label carries its key, e.g. a level named Hurtowa with key 2 gives
                 // "Hurtowa [2]" mapped to 2.
                 var wynikObiekty = BllBaza<EvrotecBllCalosc>.PobierzInstancje.Konfiguracja.SlownikPoziomowCenowych
-                    .ToDictionary(x => $"{x.Value.Nazwa} [{x.Key}]", x => x.Key as object);
-
-                // GetField looks the member up by its name, and indexing [0] throws when the
-                // attribute is absent, so both stock members must keep a FriendlyNameAttribute.
-                var stanMagazynowyDaneGlowne = (FriendlyNameAttribute)(typeof(TypPoziomuCenowegoSlownika)
-                    .GetField(TypPoziomuCenowegoSlownika.StanMagazynowy_DaneGlowne.ToString())
-                    .GetCustomAttributes(typeof(FriendlyNameAttribute), true))[0];
-
-                var stanMagazynowyMagazynSzczegolowy = (FriendlyNameAttribute)(typeof(TypPoziomuCenowegoSlownika)
-                                .GetField(TypPoziomuCenowegoSlownika.StanMagazynowy_MagazynSzczegolowy.ToString())
-                                .GetCustomAttributes(typeof(FriendlyNameAttribute), true))[0];
+                    .ToDictionary(x => UtworzEtykiete(x.Value.Nazwa, x.Key), x => x.Key as object);
 
                 // Stock entries store the enum's integer as a string for their value, while price
                 // level entries keep the configuration key object itself.
-                wynikObiekty.Add($"{stanMagazynowyDaneGlowne.FriendlyName} [{(int)TypPoziomuCenowegoSlownika.StanMagazynowy_DaneGlowne}]",
+                wynikObiekty.Add(EtykietaStanuMagazynowego(TypPoziomuCenowegoSlownika.StanMagazynowy_DaneGlowne),
                     ((int)TypPoziomuCenowegoSlownika.StanMagazynowy_DaneGlowne).ToString() as object);
 
-                wynikObiekty.Add($"{stanMagazynowyMagazynSzczegolowy.FriendlyName} [{(int)TypPoziomuCenowegoSlownika.StanMagazynowy_MagazynSzczegolowy}]",
+                wynikObiekty.Add(EtykietaStanuMagazynowego(TypPoziomuCenowegoSlownika.StanMagazynowy_MagazynSzczegolowy),
                     ((int)TypPoziomuCenowegoSlownika.StanMagazynowy_MagazynSzczegolowy).ToString() as object);
 
                 return wynikObiekty;
@@ -47,28 +55,20 @@
 
         public override Dictionary<string, string> GetDictionary()
         {
-            // Here price level labels are the bare Nazwa, unlike the stock entries added below,
-            // which keep the bracketed number suffix.
+            // Labels are the same as in WygenerujSlownik, key suffix included, so a label returned
+            // here can be looked up there and levels sharing a Nazwa stay distinguishable.
             var wynikObiekty = BllBaza<EvrotecBllCalosc>.PobierzInstancje.Konfiguracja.SlownikPoziomowCenowych
                                 .ToDictionary(
                                                     x => x.Key.ToString(),
-                                                    x => x.Value.Nazwa);
-
-            var stanMagazynowyDaneGlowne = (FriendlyNameAttribute)(typeof(TypPoziomuCenowegoSlownika)
-                .GetField(TypPoziomuCenowegoSlownika.StanMagazynowy_DaneGlowne.ToString())
-                .GetCustomAttributes(typeof(FriendlyNameAttribute), true))[0];
-
-            var stanMagazynowyMagazynSzczegolowy = (FriendlyNameAttribute)(typeof(TypPoziomuCenowegoSlownika)
-                            .GetField(TypPoziomuCenowegoSlownika.StanMagazynowy_MagazynSzczegolowy.ToString())
-                            .GetCustomAttributes(typeof(FriendlyNameAttribute), true))[0];
+                                                    x => UtworzEtykiete(x.Value.Nazwa, x.Key));
 
             // Add throws if a configured level's key text equals one of these enum integers, since
             // both use the same key format.
             wynikObiekty.Add(((int)TypPoziomuCenowegoSlownika.StanMagazynowy_DaneGlowne).ToString(),
-                $"{stanMagazynowyDaneGlowne.FriendlyName} [{(int)TypPoziomuCenowegoSlownika.StanMagazynowy_DaneGlowne}]");
+                EtykietaStanuMagazynowego(TypPoziomuCenowegoSlownika.StanMagazynowy_DaneGlowne));
 
             wynikObiekty.Add(((int)TypPoziomuCenowegoSlownika.StanMagazynowy_MagazynSzczegolowy).ToString(),
-                $"{stanMagazynowyMagazynSzczegolowy.FriendlyName} [{(int)TypPoziomuCenowegoSlownika.StanMagazynowy_MagazynSzczegolowy}]");
+                EtykietaStanuMagazynowego(TypPoziomuCenowegoSlownika.StanMagazynowy_MagazynSzczegolowy));
 
             return wynikObiekty;
         }
